GET_MOUSE_XY always measures y from the top edge, so scripts that need y from the bottom of the screen must undo the flip themselves. Let the step take an optional second parameter, TOP or BOTTOM, to choose the edge. Scripts passing only the variable must keep their current result.

GET_MOUSE_XY currently stores Screen.height - Input.mousePosition.y in both the BlueVector3 and the BlueVector2 branch, with no way to ask for anything else. ParaParser rejects every parameter count except one, so the choice cannot be expressed in a script. Input.mousePosition has its origin at the bottom-left, and anyone who wants that convention has to subtract the stored value from the screen height again.

I want an optional second parameter rather than a separate step, because the only thing that differs is the y value; the variable binding and the _type branch stay useful as they are. Words read better than a 0 or 1 in a script, and TOP gives the default an explicit spelling. Computing y once ahead of the _type branch also means the Vector3 and Vector2 writes cannot drift apart. GET_MOUSE_X has no flip, so it needs no such option.

With a screen height of 1080 and the mouse at (300, 100), a single variable name stores x 300 and y 980 today, and it will store the same afterwards; adding TOP gives that result too. Adding BOTTOM today fails with the parameter count error and false, whereas it will store y 100. A BlueVector3 keeps z at 0 in every case. The flag starts as true, so an instance whose ParaParser has not run still flips as before.

An unknown second word should fail with its own message and return false instead of quietly falling back to TOP, since a typo would otherwise produce a mirrored position that is hard to trace. The match is exact, so lower-case bottom is refused. Zero parameters or three still fail, though the count message now has to say 1 or 2. Tests should pin the one-parameter result, both words against both vector types, and the refusal of an unknown word. It still has to be checked that the script loader hands a second parameter through to ParaParser unchanged; it probably does, given that it passes an array.

@@ -1,6 +1,7 @@
 /*
  * Copies the mouse position into script variables every frame. GET_MOUSE_X writes the raw screen x
- * into a BlueFloat. GET_MOUSE_XY writes x and a flipped y into a BlueVector3 or BlueVector2. Each
+ * into a BlueFloat. GET_MOUSE_XY writes x and y into a BlueVector3 or BlueVector2; y is flipped
+ * unless the optional second parameter is BOTTOM. Each
  * step takes exactly one "*"-prefixed variable name, and ParaParser must bind it before OnUpdate's
  * writes reach that variable.
  */
@@ -67,8 +68,10 @@
 	}
 	
 	// GET_MOUSE_XY|获取鼠标XY轴坐标 触发获取鼠标XY坐标值。第1个传入参数为*开头的BlueVector3或者BlueVector2变量。
+	// 第2个传入参数可选，为TOP（默认，Y轴从屏幕顶部算起）或者BOTTOM（Y轴从屏幕底部算起）。
 	public class Blue_GET_MOUSE_XY : BlueViewBehaviour
 	{
+		private bool _flipY = true;
 		private BlueVector3 _blueVector3 = new BlueVector3();
 		private BlueVector2 _blueVector2 = new BlueVector2();
 		/// <summary>
@@ -79,22 +82,29 @@
 		
 		public override void OnUpdate()
 		{
-			// y is flipped so that 0 is the top edge: with Screen.height 1080 and mouse y 100 the
-			// stored y is 980. The Vector3 gets z 0. Any _type other than 1, including the unbound
-			// -1, writes the Vector2.
+			// With _flipY, 0 is the top edge: with Screen.height 1080 and mouse y 100 the stored y
+			// is 980. Without it the raw 100 is stored. The Vector3 gets z 0. Any _type other than
+			// 1, including the unbound -1, writes the Vector2.
+			float y = _flipY ? Screen.height - Input.mousePosition.y : Input.mousePosition.y;
 			if(_type == 1)
-			_blueVector3.Value = new Vector3(Input.mousePosition.x,Screen.height - Input.mousePosition.y,0);
+			_blueVector3.Value = new Vector3(Input.mousePosition.x,y,0);
 			else
-			_blueVector2.Value = new Vector2(Input.mousePosition.x,Screen.height - Input.mousePosition.y);
+			_blueVector2.Value = new Vector2(Input.mousePosition.x,y);
 		}
 		
 		public override bool ParaParser(string[] para_array)
 		{
-			if (para_array.Length != 1)
+			if (para_array.Length != 1 && para_array.Length != 2)
 			{
-				 Debug.LogError("GET_MOUSE_XY|获取鼠标XY轴坐标 触发传入参数需要为1个，请检查传入参数！");
+				 Debug.LogError("GET_MOUSE_XY|获取鼠标XY轴坐标 触发传入参数需要为1个或者2个，请检查传入参数！");
                 return false;
 			}
+			if (para_array.Length == 2 && para_array[1] != "TOP" && para_array[1] != "BOTTOM")
+			{
+				Debug.LogError("GET_MOUSE_XY|获取鼠标XY轴坐标 触发传入参数格式错误： + " + para_array[1] + "，应为TOP或者BOTTOM，请检查！");
+				return false;
+			}
+			_flipY = para_array.Length == 1 || para_array[1] == "TOP";
 			if (para_array[0].StartsWith("*"))
                 {
                     if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
